Shift handling in the controller output panel fights with the Multi-Select toggle. If someone turns multi-select on by clicking the toggle and then taps Shift, releasing Shift switches multi-select off and can clear their selection. If Shift is released after focus has left the panel, multi-select stays on with no key held. There is also no quick way to clear the selection from the keyboard.

Holding Shift should turn multi-select on only for as long as it is held, then put back whatever the toggle showed before. Moving focus out of the panel should end the hold. Escape should clear the current selection.

Today the panel routes Shift through one helper, IfShiftKeyThenSetMultiSelectToggle. It is called from both key handlers, with true on key down and false on key up. Any left or right Shift key sets the Multi-Select toggle's value to that literal. The helper has no idea what the toggle showed before Shift went down.

The toggle can also be set by clicking it, and OnToggleChanged then pushes the new value into _shouldMultiSelect. So the toggle really has two sources, a latched state from a click and a momentary state from Shift, but the key-up path treats Shift as the only source. Take a user who has clicked the toggle on and has BUTTON_1 and TRIGGER SELECTED, then taps Shift. Key down writes true, which is already the value, so nothing happens. Key up writes false, and OnToggleChanged runs with newValue false. It marks every output that GetSelectable returns as UNSELECTED, and if the selection was the joystick alone it calls DeselectAll and raises PosesDeselected. A single tap of a modifier has silently left the mode the user chose.

The second gap is focus. The key handlers are registered on the panel with TrickleDown, so they only hear keys while the panel or one of its children has focus. If the user holds Shift, clicks somewhere outside the panel, and then lets go, the key up never reaches OnKeyUp. The toggle stays on with no key held, and the next click on an output goes through COMPATIBLE_SELECTION when the user expects a plain forced selection.

The third gap is a missing shortcut. One way to clear the selection is to click the single selected output again, which SelectButtonsForced turns into UNSELECTED, and another is to wait for a reset event. DeselectAll already does exactly what a clear should do: it clears every output and raises PosesDeselected, which the selected-pose list listens to. What is missing is a key that reaches it.

My plan is to treat Shift as a hold. On the first key down of a hold I remember the toggle's current value in a new field and set the toggle to true. On key up I set it back to the remembered value rather than to false. A second field records whether a hold is in progress. That field matters because key repeat sends more KeyDownEvents while Shift stays down. Without it, each repeat would overwrite the remembered value with the true it had just written. The hold would then end with multi-select stuck on, even for a user who never latched it.

I keep writing the toggle's value instead of calling OnToggleChanged or pushing into _shouldMultiSelect directly. The toggle then still shows the state on screen, and its change event stays the single entry point into the mode logic. That entry point also handles the joystick-only deselect and the SELECTABLE repainting. Setting the value to the one it already holds probably raises no change event at all, which is what makes the latched case quiet.

I considered an alternative where OnToggleChanged tells Shift-driven writes apart from clicks through a flag set around the assignment. I drop it because the change event may well be dispatched after the key handler returns rather than inside the assignment, so such a flag would not be reliable.

That leaves one accepted edge: a click on the toggle during a Shift hold is overridden on release, which returns to the pre-hold value. Someone who holds Shift and clicks the toggle at the same time is unlikely to expect anything else.

For focus I register a FocusOutEvent callback with TrickleDown next to the key callbacks, so it also hears focus leaving a child. Focus moving from one child of the panel to another, or onto the panel itself, does not end the hold, because key events still arrive in that case. I check the event's relatedTarget: if it is this panel, or an element the panel Contains, I return early. Otherwise I end the hold exactly as a Shift release would.

Ending the hold is guarded by the same in-progress flag. A later real key up, or a focus-out with no hold running, therefore leaves the toggle alone. Without that guard, an ordinary focus change would reset a toggle the user had clicked on, since the remembered value could be stale.

Escape goes into OnKeyDown ahead of the Shift check, calls DeselectAll with no arguments, and returns. I wrap it so that Escape with nothing SELECTED does nothing at all. DeselectAll always invokes PosesDeselected, and a subscriber has no reason to hear about a clear that changed nothing. In multi-select, ClearSelection marks non-D-pad outputs SELECTABLE and D-pad outputs UNSELECTED, and in single-select it marks all of them UNSELECTED. That is the same state a reset gives, so Escape needs no new selection code. I do not stop propagation of Escape, because a parent may well use it too and clearing the selection does not conflict with that.

Several pieces of text must follow. Dispose has to unregister the new FocusOutEvent callback with the same TrickleDown.TrickleDown it was registered with, and its summary then speaks of four event callbacks instead of three. The comment in DeselectAll says the no-argument form is how the toggle handler calls it, which is no longer the only such caller. The comment above the callback registrations mentions only Shift. The class header says Shift "drives" the toggle, which now undersells the restore behaviour and leaves out Escape and focus. The old helper and its summary, which claim that Shift up turns multi-select off, go away along with the helper.

Two worked examples show the difference. First, the toggle is latched on and BUTTON_1 plus TRIGGER are SELECTED. Under the present lines, Shift down writes true (no change) and Shift up writes false. OnToggleChanged then marks the compatible outputs UNSELECTED and multi-select is off. Under the new lines, Shift down remembers true and writes true, and Shift up writes the remembered true. The toggle is unchanged, so the selection and the SELECTABLE marks stay as they were. Second, the toggle is off and the user holds Shift, clicks TRIGGER, clicks BUTTON_1 and releases. Both versions end with the toggle off, so the plain hold-and-click flow behaves exactly as before.

Nothing callers rely on changes. The constructor signature, the static PoseSelected and PosesDeselected events, the public Dispose and the SelectionMode enum all stay as they are. PosesDeselected gains one more trigger, an Escape press with a non-empty selection, which the selected-pose list will probably handle just as it handles a reset.

Tests should pin down four things. A Shift press and release with the toggle already on leaves it on and leaves the SELECTED outputs untouched. Repeated key downs during one hold still restore the pre-hold value. A focus-out to an element outside the panel during a hold returns the toggle to its earlier value, while focus moving to a child does not. Escape with a selection raises PosesDeselected once and leaves no output SELECTED, while Escape with an empty selection raises nothing.

@@ -6,8 +6,10 @@
  * selection, recomputes SELECTABLE states and raises PoseSelected or PosesDeselected. R3
  * subscriptions marshalled onto Main.MainContext push live frames into button displays, capture
  * status into capture markers and the scalar lock overlay, and D-pad mode changes into the visible
- * controls and the current selection. Holding Shift drives the multi-select toggle, and detaching
- * from the panel disposes every subscription and callback.
+ * controls and the current selection. Holding Shift turns multi-select on for the length of the
+ * hold and then restores the toggle's earlier value, also when focus leaves the panel mid-hold.
+ * Escape clears the selection, and detaching from the panel disposes every subscription and
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
         /// CombineLatest has a value for it at once.
         /// </summary>
         readonly BehaviorSubject<bool> _shouldMultiSelect = new(false);
+
+        /// <summary>
+        /// True between the first Shift key down of a hold and its end. Key repeat sends further
+        /// key downs while Shift stays down, and this keeps them from overwriting the remembered
+        /// toggle value.
+        /// </summary>
+        bool _isShiftHeld;
+
+        /// <summary>
+        /// The toggle value to return to when a Shift hold ends, so multi-select that was switched
+        /// on by clicking the toggle stays on after a Shift press.
+        /// </summary>
+        bool _multiSelectBeforeShift;
 
         readonly ProfileGlove _glove;
         readonly ProfileGloveButton _joystickInput;
@@ -281,9 +296,13 @@
                 .Subscribe(DeselectAll)
                 .AddTo(_subscriptions);
 
-            // TrickleDown lets the panel see Shift presses before the focused child handles them.
+            // TrickleDown lets the panel see Shift and Escape presses before the focused child
+            // handles them.
             RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
             RegisterCallback<KeyUpEvent>(OnKeyUp, TrickleDown.TrickleDown);
+            // A Shift release that happens after focus has left the panel never reaches OnKeyUp,
+            // so focus leaving the panel ends the Shift hold as well.
+            RegisterCallback<FocusOutEvent>(OnFocusOut, TrickleDown.TrickleDown);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel, TrickleDown.NoTrickleDown);
 
             // The panel must be focusable to receive key events at all.
@@ -367,25 +386,90 @@
 
         void OnKeyDown(KeyDownEvent evt)
         {
-            IfShiftKeyThenSetMultiSelectToggle(evt.keyCode, true);
+            if (evt.keyCode == KeyCode.Escape)
+            {
+                ClearSelectionFromKeyboard();
+                return;
+            }
+
+            if (IsShiftKey(evt.keyCode))
+            {
+                BeginShiftHold();
+            }
         }
 
         void OnKeyUp(KeyUpEvent evt)
         {
-            IfShiftKeyThenSetMultiSelectToggle(evt.keyCode, false);
-        }
-
-        /// <summary>
-        /// Setting the toggle's value raises its change event, so the OnToggleChanged callback
-        /// registered in the constructor runs. Shift down turns multi-select on and Shift up turns
-        /// it off.
-        /// </summary>
-        void IfShiftKeyThenSetMultiSelectToggle(KeyCode keyCode, bool value)
-        {
-            if (keyCode == KeyCode.LeftShift || keyCode == KeyCode.RightShift)
-            {
-                _multiSelectionToggleArea.value = value;
-            }
+            if (IsShiftKey(evt.keyCode))
+            {
+                EndShiftHold();
+            }
+        }
+
+        /// <summary>
+        /// Focus moving between elements inside the panel keeps key events arriving here, so only
+        /// focus leaving the panel altogether ends the Shift hold.
+        /// </summary>
+        void OnFocusOut(FocusOutEvent evt)
+        {
+            if (evt.relatedTarget is VisualElement newFocus && (newFocus == this || Contains(newFocus)))
+            {
+                return;
+            }
+
+            EndShiftHold();
+        }
+
+        static bool IsShiftKey(KeyCode keyCode)
+        {
+            return keyCode == KeyCode.LeftShift || keyCode == KeyCode.RightShift;
+        }
+
+        /// <summary>
+        /// Remembers the toggle value from before the hold and turns multi-select on. Only the
+        /// first key down of a hold counts, since key repeat would otherwise remember the value
+        /// this method has just set. Setting the toggle's value raises its change event, so
+        /// OnToggleChanged runs whenever the value actually changes.
+        /// </summary>
+        void BeginShiftHold()
+        {
+            if (_isShiftHeld)
+            {
+                return;
+            }
+
+            _isShiftHeld = true;
+            _multiSelectBeforeShift = _multiSelectionToggleArea.value;
+            _multiSelectionToggleArea.value = true;
+        }
+
+        /// <summary>
+        /// Puts the toggle back to the value it had before the hold, so a latched multi-select
+        /// stays on. Does nothing when no hold is in progress.
+        /// </summary>
+        void EndShiftHold()
+        {
+            if (!_isShiftHeld)
+            {
+                return;
+            }
+
+            _isShiftHeld = false;
+            _multiSelectionToggleArea.value = _multiSelectBeforeShift;
+        }
+
+        /// <summary>
+        /// Escape clears the whole selection. With nothing selected it does nothing, so no
+        /// redundant PosesDeselected is raised.
+        /// </summary>
+        void ClearSelectionFromKeyboard()
+        {
+            if (GetSelected().Length == 0)
+            {
+                return;
+            }
+
+            DeselectAll();
         }
 
         /// <summary>
@@ -487,7 +571,8 @@
 
         void DeselectAll(params ModelId.Type[] targetTypes)
         {
-            // With no arguments, which is how the toggle handler calls it, everything is cleared.
+            // With no arguments, which is how the toggle handler and the Escape key call it,
+            // everything is cleared.
             // A reset event clears only if it targets GESTURE models.
             if (targetTypes.Length > 0 && !targetTypes.Contains(ModelId.Type.GESTURE))
             {
@@ -686,7 +771,7 @@
 
         /// <summary>
         /// Undoes what the constructor hooked up: the pose-list handler, every R3 subscription and
-        /// the three event callbacks. The detach callback was registered with NoTrickleDown, which
+        /// the four event callbacks. The detach callback was registered with NoTrickleDown, which
         /// matches the default used when unregistering it.
         /// </summary>
         public void Dispose()
@@ -696,6 +781,7 @@
 
             UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
             UnregisterCallback<KeyUpEvent>(OnKeyUp, TrickleDown.TrickleDown);
+            UnregisterCallback<FocusOutEvent>(OnFocusOut, TrickleDown.TrickleDown);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
 
             GC.SuppressFinalize(this);
